A project's source counts as available only if its stored GUID and an entry of the configuration list are the same text, character for character. The same GUID written in lower case, without braces or without hyphens is missed, and the source is reported as unavailable although it is configured. Conversely, a project with no GUID can be reported as available when the list holds an empty entry. Availability should depend on which GUID is meant, not on how it is spelled, and a project with a missing or blank GUID should never count as available. Entries that match today for a real GUID must keep matching.

The decision hangs on one expression, `availableLogiProjects.Contains(this._Guid)`. The array holds objects and `_Guid` is a string, so `Contains` falls back on ordinary equality, and for strings that means the same characters in the same case. That is a fair test for arbitrary names but a poor one for a GUID, which has several accepted spellings. The stored value comes from the project data and the list comes from configuration, so the two are probably written by different hands or tools, and nothing in this code brings them to a common form.

Take a project whose stored text is `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}` and a list with the entry `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. The present lookup compares the two strings, finds them different, and `isSourceAvailable` becomes false. Once both sides are read as GUID values they are equal, and the result becomes true. Nothing warns the user about the mismatch today; the project simply looks as if it had not been configured.

The opposite error sits in the same expression. If nothing has been read into `_Guid`, it is null, and `Contains(null)` returns true as soon as the array has a null element. An empty stored string meets an empty entry in the same way. Whether `cfgDir` ever delivers such elements still has to be checked, but the answer should not depend on it: a project without an identity cannot be the one an entry stands for. With the new matching, a null `_Guid` against a list holding a null element gives false instead of true.

The obvious small remedy would be a case-insensitive string comparison. It would settle upper against lower case but leave braces and hyphens as they are, and the example above would still fail. Stripping those characters by hand would amount to writing a small GUID parser of my own. `Guid.TryParse` already accepts the usual forms, ignores case and tolerates surrounding blanks, and it reports unreadable text through its return value instead of an exception. That last point matters because a list entry may be anything at all.

I do not want to rely on parsing alone, though. A stored text that is not a well-formed GUID can match an identical entry today, and there may be projects configured that way. So the plain equality test stays and comes first, asked of the entry as `entry.Equals(this._Guid)`, and the comparison by value only adds matches on top of it. A stored text such as `LAYOUT_A` therefore still matches the entry `LAYOUT_A` and still does not match `layout_a`, since neither of those can be read as a GUID. The only matches that disappear are those of a null, empty or blank stored text, which is intended.

The project's own value needs parsing only once, right after it is read in the constructor, because that is where `_Guid` gets its content. I keep the result next to `_Guid` as a nullable `Guid`, so that "not a GUID" has a clear representation and is not confused with some particular value. The assignment belongs in the same block as the read, ahead of the point where `FastMode` is switched on, so it is in place before any lookup. If that block is not entered, the field stays null and agrees with a `_Guid` that was never filled.

List entries are different: the array is refilled by `cfgDir` on each check, so they are parsed as they are compared. `ProjectObserver` also calls `UpdateSourceAvailable` on existing projects, which means the matching runs more than once per object. The cost is one parse attempt per entry that is not already equal, and `Any` stops at the first hit, so I see no need to keep a parsed copy of the list. Entries are typed as `object`, so I take their text through `ToString()`, which leaves strings unchanged and also copes with an entry that happens to be a `Guid` itself.

For callers, the signature of `UpdateSourceAvailable` is untouched, and the false result when `cfgDir` returns false stays. The notification still depends on the cached flag differing from the new result. What can be noticed is that some projects now become available, and raise that notification, where they previously stayed unavailable.

A test should pin down the pair of spellings above in both directions, the form without hyphens, and two different GUIDs that must not match. It should also cover the non-GUID text with an identical entry and with one differing only in case, and a null, empty and blank stored text against a list containing null and empty entries. An unreadable entry placed ahead of the matching one would confirm that the search carries on past it.

@@ -3,6 +3,8 @@
  * list matched by "*LOGI_PROJECT*". The constructor reads the GUID from the project data file,
  * then runs the first check with FastMode forced on and restores the previous value afterwards.
  * The result is cached and a change notification is raised only when it flips.
+ * An entry matches when it denotes the same GUID, whatever its letter case, braces or hyphens.
+ * A project without a GUID matches no entry at all.
  */
 using DalreLor;
 using System;
@@ -32,6 +34,8 @@
                 var dtaFilePointer = DtaFilePointer.open(DtaType.Project, DtaFilePointer.kRead, this.Id);
                 dtaFilePointer.get(_KeyGUID, ref _Guid);
                 DtaFilePointer.close(ref dtaFilePointer);
+                // Parsed once here, since the stored text does not change afterwards.
+                this._GuidValue = ParseGuid(this._Guid);
             }
             var fastMode = this.FastMode;
             this.FastMode = true;
@@ -57,6 +61,11 @@
 
         private string _Guid;
 
+        /// <summary>
+        /// Value of _Guid, or null if the stored text is missing or is not a GUID.
+        /// </summary>
+        private Guid? _GuidValue;
+
         private bool _IsSourceAvailable;
 
         public void UpdateSourceAvailable()
@@ -66,7 +75,7 @@
             // the same buffer; a false return counts as unavailable.
             if (DalreLor.Main.cfgDir("*LOGI_PROJECT*", ref availableLogiProjects))
             {
-                isSourceAvailable = availableLogiProjects.Contains(this._Guid);
+                isSourceAvailable = availableLogiProjects.Any(entry => this.IsOwnEntry(entry));
             }
             else
             {
@@ -81,6 +90,46 @@
                 this.NotifyPropertyChanged(NameOfIsSourceAvailable);
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry of the configuration list denotes this project. An entry equal
+        /// to the stored text matches as it is; otherwise both have to be readable as a GUID and
+        /// have the same value.
+        /// </summary>
+        private bool IsOwnEntry(
+            object entry)
+        {
+            // Without a stored GUID there is nothing an entry could denote, not even an empty one.
+            if (entry == null || string.IsNullOrWhiteSpace(this._Guid))
+            {
+                return false;
+            }
+            // Keeps stored texts working that are not well-formed GUIDs.
+            if (entry.Equals(this._Guid))
+            {
+                return true;
+            }
+            if (!this._GuidValue.HasValue)
+            {
+                return false;
+            }
+            var entryValue = ParseGuid(entry.ToString());
+            return entryValue.HasValue && entryValue.Value == this._GuidValue.Value;
+        }
+
+        /// <summary>
+        /// Reads a text as a GUID in any of the usual spellings. Returns null if it is not one.
+        /// </summary>
+        private static Guid? ParseGuid(
+            string text)
+        {
+            Guid value;
+            if (Guid.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 
